This enemy can settle its own death more than once. Two hits that land in the same physics step each run the whole death routine. Score, shell and combo are then paid twice, and `deadEnemy`, `numLastBomb` and `totalEnemies` move twice, because `Destroy` does not take effect until the end of the frame. A lethal player or bomb hit also spawns two explosions and two sounds. If health drops below zero any other way, the enemy vanishes without paying or counting at all.

Every death, however it happens, should be settled exactly once, with one explosion. A non-lethal heavy hit should still show its explosion.

Today the death logic lives inline at the bottom of `OnTriggerEnter`. Any trigger that leaves `health < 0` does several things. It calls `timekillcount` and bumps `controlGun.combo` unless the collider is the player. It spawns an explosion and a sound and sorts out the player/BeamBoss zeroing of `points` and `shell`. It rolls for a drop, adds score and money, adjusts the three `GameController` counters and calls `Destroy(gameObject)`. Nothing marks the enemy as finished. `Destroy` is deferred to the end of the frame and the collider stays enabled, so a second `OnTriggerEnter` in the same step finds `health` still negative and runs the whole block again.

Take an enemy at `health` 0 that two `MachineBullet` colliders enter in one step. The first takes it to -1 and settles the death. The second takes it to -2 and settles it again: score and money are added twice, `combo` rises by two, `deadEnemy` and `numLastBomb` rise by two, and `totalEnemies` falls by two. That last counter most likely drives wave or level completion, so it is the most damaging result.

The duplicate explosions come from a separate overlap. The player/BeamBoss branch and the BomeBullet/radiusBome branch each spawn `explosion` and `explosionSound` as soon as they apply `health -= 99`. With the default `health` of 3 that hit is always lethal, so the death block spawns a second pair. A player collision therefore yields two explosions and two sounds, while a lethal `beam` hit yields one.

The third gap is in `Update`. It disables the collider and destroys the object whenever `health < 0`. Damage that arrives outside `OnTriggerEnter` is plausible, because `health` is public. An enemy killed that way disappears with no explosion, no payment and no counter changes. `totalEnemies` then never reaches its target.

I want one path that settles a death and runs at most once, so I am pulling the death block into its own method, `die`. It takes the collider responsible, or null when the cause is not a trigger. A private `dead` flag, reset in `Awake` next to `starQ`, guards it. `die` sets the flag first and disables the collider straight away, so later contacts should stop reaching the enemy. Everything after that keeps the original order: the kill-time/combo call, one explosion and sound, the player/BeamBoss zeroing, the `starQ` bookkeeping and drop roll, payment, the counters and `Destroy`. `OnTriggerEnter` also returns at once when `dead` is set. This covers any callback already queued for the same step before the collider change takes effect.

A smaller option would be to check `health` before applying damage, for example by ignoring hits when `health < 0`. That would stop the double settlement, but `Update` would still need its own silent destroy and the explosion doubling would remain. A flag plus a single method fixes all three at their shared root. It also gives `Update` the same path with `die(null)`. Since `die` returns early once `dead` is set, `Update` can never settle a trigger death a second time in the frame before destruction.

For the explosions, I am not simply removing the spawns from the two heavy-hit branches. An enemy given more health in the inspector, say 200, survives a bomb at 101. Today it still shows an explosion for that hit, and that feedback should stay. The branches now only set a local `blast`. After damage is applied, `OnTriggerEnter` either calls `die(col)` when `health < 0`, which spawns exactly one explosion and sound, or, if `blast` is set, spawns the hit explosion on its own. Under the new lines a default enemy hit by the player gets one explosion, one sound and no payment. The 200-health enemy hit by a bomb still gets its single explosion and lives.

In `die`, the zeroing of `points` and `shell` for player and BeamBoss kills becomes two plain assignments. The old `GameController.score += points = 0` only ever added zero, so the totals come out the same. `starQ` still goes to -5 for those kills and ends at -2 after `+= 3`, so nothing drops. Any other kill ends at 3 and keeps its one-in-three chance, and `Random.Range(0,3)` is still drawn before the `starQ` check, as before. I keep the existing comment about `starQ` beside that logic, where it stays true. `timekillcount` and `combo` still fire for any killing collider whose tag is not `player`, BeamBoss included.

The null case needs its own decisions. With no collider, `byPlayer` is false, so an enemy killed outside triggers pays its normal points and shell, counts in the `GameController` totals and may drop an item. It does not call `timekillcount` or bump `combo`, because nothing says the player made the kill. `restime` still runs from `OnTriggerEnter` on every player contact, before any death handling, as it does now.

`Update` returns early once `dead` is set, so `lookplayer` no longer plays the "at" animation on an enemy that has already been settled. The comment in `lookplayer` is about `health` and stays accurate, since an enemy at exactly 0 health is alive and still behaves as it did. `Update` otherwise keeps calling `lookplayer` every frame, and `print(dis)` stays, since that belongs to a different concern.

Nothing public is renamed. `health`, `points`, `shell`, `Item`, `damage`, `lookplayer`, `dropQuest` and the Unity callbacks keep their signatures. The test suite refers to this class by its type name alongside the other enemy collision scripts, and that stays valid; `die` is a new public virtual method in the same style as the others.

A test should pin down the following. Two lethal triggers in one step leave `totalEnemies` and `deadEnemy` changed by exactly one, and score rises by `points` only once. A lethal player collision spawns one explosion instance. A non-lethal bomb hit on a high-health enemy still spawns one. Pushing `health` below zero directly and letting `Update` run produces a single settlement with payment.

@@ -20,8 +20,11 @@
 	[NonSerialized]
 	public static  int damage;
 	private  int starQ;
+	// Set once the death has been settled, so it is never paid or counted twice.
+	private  bool dead;
 	public virtual void Awake () {
 	starQ = 0;
+	dead = false;
 	}
 	
 	public virtual void  lookplayer () {
@@ -40,54 +43,72 @@
 	}
 	
 	public virtual void  Update () {
+		if (dead)
+			return;
 	lookplayer();
-		if (health < 0) {
-			collider.enabled = false;
-			Destroy(gameObject);
-		}
+		// Damage that did not come through a trigger is settled the same way.
+		if (health < 0)
+			die(null);
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider col) {
+		// Hits that arrive after the killing blow in the same frame are ignored.
+		if (dead)
+			return;
+		bool blast = false;
 		if (col.gameObject.tag=="MachineBullet") 
 			health--;
 		if (col.gameObject.tag=="player" || col.gameObject.tag=="BeamBoss") {
 			health -= 99;
-			Instantiate(explosion, this.transform.position, this.transform.rotation);
-		    	Instantiate(explosionSound, this.transform.position, this.transform.rotation);
+			blast = true;
 		}
 		if (col.gameObject.tag=="BomeBullet" || col.gameObject.tag=="radiusBome") {
 			health -= 99;
-			Instantiate(explosion, this.transform.position, this.transform.rotation);
-		    	Instantiate(explosionSound, this.transform.position, this.transform.rotation);
+			blast = true;
 		}
 		if (col.gameObject.tag=="beam")
 			health -= 20;
 		if (col.gameObject.tag=="player")
 			GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
-		if (health < 0 && col.gameObject.tag!="player") {
+		if (health < 0)
+			die(col);
+		else if (blast) {
+			// A heavy hit that does not kill still shows its explosion.
+			Instantiate(explosion, this.transform.position, this.transform.rotation);
+			Instantiate(explosionSound, this.transform.position, this.transform.rotation);
+		}
+	}
+	
+	// Settles the death exactly once: one explosion, payment, drop roll, counters and Destroy.
+	// col is the collider that dealt the killing blow, or null when the cause was not a trigger.
+	public virtual void  die ( Collider col) {
+		if (dead)
+			return;
+		dead = true;
+		collider.enabled = false;
+		bool byPlayer = col != null && (col.gameObject.tag=="player" || col.gameObject.tag=="BeamBoss");
+		if (col != null && col.gameObject.tag!="player") {
 			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
 			controlGun.combo++;
 		}
-		if (health < 0) {
-			Instantiate(explosion, this.transform.position, this.transform.rotation);
-		    	Instantiate(explosionSound, this.transform.position, this.transform.rotation);	
-			if (col.gameObject.tag=="player" || col.gameObject.tag=="BeamBoss") {
-				GameController.score += points = 0;
-				GameController.money += shell = 0;
-				starQ = -5;
-			}		
-			// A normal kill leaves starQ at 3, allowing a one-in-three drop. A player or BeamBoss
-			// kill leaves it at -2, so nothing drops.
-			starQ += 3;
-			if(UnityEngine.Random.Range(0,3) == 0 && starQ >= 1)
-    			dropQuest();
-			GameController.score = GameController.score + points;
-			GameController.money = GameController.money + shell;
-			GameController.deadEnemy++;
-			GameController.numLastBomb++;
-			GameController.totalEnemies--;
-			Destroy(gameObject);
+		Instantiate(explosion, this.transform.position, this.transform.rotation);
+		Instantiate(explosionSound, this.transform.position, this.transform.rotation);
+		if (byPlayer) {
+			points = 0;
+			shell = 0;
+			starQ = -5;
 		}
+		// A normal kill leaves starQ at 3, allowing a one-in-three drop. A player or BeamBoss
+		// kill leaves it at -2, so nothing drops.
+		starQ += 3;
+		if(UnityEngine.Random.Range(0,3) == 0 && starQ >= 1)
+			dropQuest();
+		GameController.score = GameController.score + points;
+		GameController.money = GameController.money + shell;
+		GameController.deadEnemy++;
+		GameController.numLastBomb++;
+		GameController.totalEnemies--;
+		Destroy(gameObject);
 	}
 	
 	public virtual void  dropQuest () {
